The bottom navigation bar always shows a text label under every icon. On narrow phones, or when an app wants a slimmer bar, there is no way to get an icons-only bar. Hiding the labels with CSS alone would leave the links without any accessible name. I want the host to be able to switch the bar to icons only through a `ShowLabels` parameter. In that mode each link should still carry its label as an accessible name and as a tooltip. Without the parameter, the bar must render exactly as it does today.

Today the component builds a row of NavLink items. Each item's child content is a fixed markup string: a `div` with class `col` holding an `ion-icon` and a `strong` element with the label. Nothing in `BottomMenu` accepts input from its parent. Every call to `RenderMenuItem` and `RenderAuthorizedMenuItem` passes only constants, so every user on every screen gets icon plus label. The header comment says the same thing: each item has an icon and a label.

The need is a presentation option that belongs to this component. The parent page knows whether it wants a compact bar. The natural Blazor way to express that is a `[Parameter]` on the component. The component already injects `AppState` and `ILocalStorageService`, and one could imagine reading a stored preference from them. I would rather not tie this option to members of those services that I would have to invent, though. A plain parameter leaves the choice with the host, which can still feed it from a saved setting if it likes. I will call it `ShowLabels` and default it to true. That keeps `Render<BottomMenu>()` in the existing tests producing exactly today's markup.

Both helpers are static, so they cannot read the property. The flag has to travel as an argument. `BuildRenderTree` passes `ShowLabels` to the two direct `RenderMenuItem` calls and to the three `RenderAuthorizedMenuItem` calls. `RenderAuthorizedMenuItem` gains a `bool showLabels` argument. Its `ChildContent` lambda captures that argument and hands it on to `RenderMenuItem`. I considered making the helpers instance methods instead. Passing a bool keeps them static and pure, and every input stays visible in the signature, which matches how `href`, `icon` and `label` are already handled.

The important part is what icons-only means for accessibility. If I simply drop the `strong` element, the anchor ends up containing only an `ion-icon` and has no text at all. A screen reader would announce a nameless link. So when labels are hidden, `RenderMenuItem` adds two extra attributes to the NavLink: `aria-label` and `title`, both set to the label. As the existing comment already explains for `class` and `href`, NavLink does not declare these as parameters. It passes unmatched attributes on to the anchor it renders, so they land on the `a` element where they belong. In the same mode the icon gets `aria-hidden="true"`, so assistive technology reads the anchor's name and not some fallback from the icon element. I update that comment so it no longer lists only `class` and `href` as the pass-through attributes.

When labels are shown, none of this is added. The markup string is exactly the current one, built by the same concatenation. I pick between the two strings before creating the `RenderFragment`, so the lambda only calls `AddMarkupContent(0, markup)` as before.

The sequence numbers need a moment's thought. `ChildContent` currently uses sequence 4 inside `RenderMenuItem`. I move it to 6 and give the conditional `aria-label` and `title` the numbers 4 and 5. Sequence numbers only have to be stable per source location and increasing within a frame. The attributes are added conditionally but always at the same numbers, and every item sits inside its own region. The header comment already relies on that region scheme so the helpers can reuse low numbers on every call. The diff algorithm will therefore see a clean insertion or removal of two attribute frames when `ShowLabels` flips at runtime. The region sequences 2 to 6 in `BuildRenderTree` do not change.

Here is a concrete example with the Home item. With `ShowLabels` true, today and after the change alike, the child markup is `<div class="col"><ion-icon name="home-outline"></ion-icon><strong>Home</strong></div>`. The anchor carries only `class="item"` and `href=""` plus NavLink's own active handling. With `ShowLabels` false, the child markup becomes `<div class="col"><ion-icon name="home-outline" aria-hidden="true"></ion-icon></div>`, and the anchor additionally gets `aria-label="Home"` and `title="Home"`.

For the Logbook item in a session where the `CanViewLogbook` policy succeeds, the compact mode gives an anchor with `aria-label="Logbook"` and the icon `reader-outline`. When the policy fails, nothing is rendered for that item in either mode, because `AuthorizeView` still gets no NotAuthorized content. The doc comment on `RenderAuthorizedMenuItem` stays accurate.

There are a few edge cases. The `NavLinkMatch` behaviour is untouched, so Home still matches only the exact base address and the others still match by prefix. That holds with or without labels, and the `active` class still applies to the anchor. The label strings are constants in this component, so putting them into attributes and markup carries no new risk beyond what the existing concatenation already does. Flipping the parameter after the first render works through normal parameter setting and re-rendering. No extra state or `OnParametersSet` is needed, because `BuildRenderTree` reads the property directly.

Outside the code itself, the header comment at the top of the class needs updating. It currently states that each item has an icon and a label. It should say the label is shown unless `ShowLabels` is false. I also give the new property a short XML doc comment describing the default and what the compact mode puts on the links. I add a doc comment on `RenderMenuItem` explaining the new argument, because its behaviour now branches.

Tests should pin down both modes. The default render should still contain a `strong` element with the text Home and no `aria-label` on any anchor, which guards against regressions in the existing behaviour. A render with `ShowLabels` set to false should contain no `strong` elements. The Home anchor should carry `aria-label` and `title` equal to Home, and its `ion-icon` should have `aria-hidden` set to true. A test with an authorized user for `CanViewLogbook` should confirm that the flag also reaches items rendered through `AuthorizeView`, since that path goes through the captured lambda rather than a direct call.

@@ -1,5 +1,7 @@
 /*
- * Renders the bottom navigation bar as a row of NavLink items, each with an icon and a label. Home
+ * Renders the bottom navigation bar as a row of NavLink items, each with an icon and, unless the
+ * ShowLabels parameter is false, a text label. When labels are hidden, each link carries its label
+ * as aria-label and title instead. Home
  * and Day are always shown. Logbook, Availability and Map are each wrapped in an AuthorizeView
  * bound to a named policy, so they appear only when that policy succeeds for the current user.
  * RenderAuthorizedMenuItem wraps RenderMenuItem. Every item is rendered inside its own region, so
@@ -46,6 +48,13 @@
     [Inject]
     private IWebAssemblyHostEnvironment HostEnvironment { get; set; } = default!;
 
+    /// <summary>
+    /// Whether each item shows its text label below the icon. Defaults to true. When false, the
+    /// bar renders icons only and each link carries the label as its accessible name and tooltip.
+    /// </summary>
+    [Parameter]
+    public bool ShowLabels { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -54,18 +63,18 @@
         builder.OpenRegion(2);
         // Home uses NavLinkMatch.All, so it is highlighted only on the exact base address. The
         // other items use Prefix, so an address such as day/3 still highlights Day.
-        RenderMenuItem(builder, "", "home-outline", "Home", NavLinkMatch.All);
+        RenderMenuItem(builder, "", "home-outline", "Home", NavLinkMatch.All, ShowLabels);
         builder.CloseRegion();
 
         builder.OpenRegion(3);
-        RenderMenuItem(builder, "day", "calendar-number-outline", "Day", NavLinkMatch.Prefix);
+        RenderMenuItem(builder, "day", "calendar-number-outline", "Day", NavLinkMatch.Prefix, ShowLabels);
         builder.CloseRegion();
 
         // The sequence arguments 4 to 6 follow the regions at 2 and 3, giving each authorized item
         // a fixed and distinct region position.
-        RenderAuthorizedMenuItem(builder, 4, "CanViewLogbook", "logbook", "reader-outline", "Logbook");
-        RenderAuthorizedMenuItem(builder, 5, "CanViewAvailability", "availability", "calendar-outline", "Availability");
-        RenderAuthorizedMenuItem(builder, 6, "IsAlphaUser", "map", "map-outline", "Map");
+        RenderAuthorizedMenuItem(builder, 4, "CanViewLogbook", "logbook", "reader-outline", "Logbook", ShowLabels);
+        RenderAuthorizedMenuItem(builder, 5, "CanViewAvailability", "availability", "calendar-outline", "Availability", ShowLabels);
+        RenderAuthorizedMenuItem(builder, 6, "IsAlphaUser", "map", "map-outline", "Map", ShowLabels);
 
         builder.CloseElement();
     }
@@ -74,28 +83,43 @@
     /// AuthorizeView gets no NotAuthorized content. When the policy fails, nothing is rendered for
     /// the item and the bar simply has fewer entries.
     /// </summary>
-    private static void RenderAuthorizedMenuItem(RenderTreeBuilder builder, int sequence, string policy, string href, string icon, string label)
+    private static void RenderAuthorizedMenuItem(RenderTreeBuilder builder, int sequence, string policy, string href, string icon, string label, bool showLabels)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<AuthorizeView>(0);
         builder.AddComponentParameter(1, nameof(AuthorizeView.Policy), policy);
         builder.AddComponentParameter(2, nameof(AuthorizeView.ChildContent), (RenderFragment<AuthenticationState>)(context => content =>
-            RenderMenuItem(content, href, icon, label, NavLinkMatch.Prefix)));
+            RenderMenuItem(content, href, icon, label, NavLinkMatch.Prefix, showLabels)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
-    private static void RenderMenuItem(RenderTreeBuilder builder, string href, string icon, string label, NavLinkMatch match)
+    /// <summary>
+    /// When showLabels is false, the label is left out of the visible content and is put on the
+    /// anchor as aria-label and title instead, so the link keeps an accessible name.
+    /// </summary>
+    private static void RenderMenuItem(RenderTreeBuilder builder, string href, string icon, string label, NavLinkMatch match, bool showLabels)
     {
         builder.OpenComponent<NavLink>(0);
-        // class and href are not NavLink parameters. NavLink passes such extra attributes on to
-        // the anchor it renders, and it compares href with the current address to decide whether
-        // to add its active class.
+        // class, href, aria-label and title are not NavLink parameters. NavLink passes such extra
+        // attributes on to the anchor it renders, and it compares href with the current address
+        // to decide whether to add its active class.
         builder.AddComponentParameter(1, "class", "item");
         builder.AddComponentParameter(2, "href", href);
         builder.AddComponentParameter(3, nameof(NavLink.Match), match);
-        builder.AddComponentParameter(4, nameof(NavLink.ChildContent), (RenderFragment)(content =>
-            content.AddMarkupContent(0, "<div class=\"col\"><ion-icon name=\"" + icon + "\"></ion-icon><strong>" + label + "</strong></div>")));
+        if (!showLabels)
+        {
+            // Without a visible label the anchor needs its own accessible name, and the tooltip
+            // tells sighted users what the icon stands for.
+            builder.AddComponentParameter(4, "aria-label", label);
+            builder.AddComponentParameter(5, "title", label);
+        }
+
+        var markup = showLabels
+            ? "<div class=\"col\"><ion-icon name=\"" + icon + "\"></ion-icon><strong>" + label + "</strong></div>"
+            : "<div class=\"col\"><ion-icon name=\"" + icon + "\" aria-hidden=\"true\"></ion-icon></div>";
+        builder.AddComponentParameter(6, nameof(NavLink.ChildContent), (RenderFragment)(content =>
+            content.AddMarkupContent(0, markup)));
         builder.CloseComponent();
     }
 }
